Every comment is rendered in full after the commenter's name, however long it is, so one wordy comment or caption can push everything else off a small screen. Screens should be able to set, per comment, how many characters of comment text the rendered string shows. Longer text should end at a word boundary with an ellipsis, and the screen should be able to tell that something was left out so it can offer the rest. The stored comment text must stay complete, and comments without a limit must render exactly as they do now.

ProcessDittyComments builds the string a screen shows by joining the display name, a colon and a space, and the local commentText, which today is simply CommentText. Nothing between the comment and AndroidUITools.HighlightSymbols looks at length, so a caption of a thousand characters becomes a string of a thousand characters plus the name. A screen that wants something compact has no say in it.

A view could clip the text itself, for instance with a line limit on the text control, but that leaves this class unable to say whether anything is missing, and each screen would have to work it out again. A screen also cannot sensibly trim SpannableString afterwards, since the name and the comment are already fused there and the spans are attached. The place where the two parts are still separate is just before they are joined, so that is where I want the limit to apply.

The alternative of having callers shorten CommentText before processing is worse. That property is the comment itself, and the profanity check in ProcessDittyComments receives the whole object, so overwriting the text could change what is judged and would lose the remainder for good. I leave CommentText alone and derive a separate display text from it.

The limit becomes a settable property, MaxDisplayLength, with zero or less meaning no limit. I prefer that to a parameter on the method because the value then travels with the comment and every way of triggering the processing respects it. It also matters that DittyVideo constructs its caption comment and calls ProcessDittyComments straight away with no arguments; with the default of zero that call gets the same full string as today. A screen that wants a short caption sets the limit and processes the comment again, and setting it back to zero and processing once more restores the full text.

The second property, IsShortened, tells the screen whether the current string leaves something out. It has to describe the string that exists, not the latest attempt. When the text is empty or the profanity manager ignores the comment, the method builds nothing and SpannableString keeps its previous value, so IsShortened must keep its value too. I therefore assign it directly after SpannableString, inside the same branch, and extend the existing remark about the skipped case to cover both.

Cutting at exactly the limit would be simplest, but the string goes through a method called HighlightSymbols, which probably turns tags and mentions into links. Half a tag could then look like a different, valid tag. So I walk back from the limit to the nearest whitespace and drop the partial word entirely. For the same reason the ellipsis is preceded by a space, which keeps it from being read as part of a tag that happens to end the visible text.

Take the text "great ride today #sunset", 24 characters long, from a member shown as rider1. Today the joined input is "rider1: great ride today #sunset" whatever the screen would like. With a limit of 20 the cut would land inside the tag, so it moves back to the space at index 16 and the input becomes "rider1: great ride today …", with IsShortened true. With a limit of 10 the character at index 10 is already a space, so "great ride" survives whole. With a limit of 24, or with none, the text is untouched and IsShortened is false.

Some texts have no whitespace to fall back to. Ten letters in a row with a limit of 4 would walk back to nothing, so in that case I cut at the limit and show the first four letters and the ellipsis. An emoji is often two chars in a .NET string, and if the cut would split such a pair I step back by one so no broken half reaches the screen; with a limit of 1 and a leading emoji that leaves only the ellipsis. A single overlong tag can still be cut in the middle, which I accept, because otherwise one unbroken run of characters would defeat the limit.

Whitespace around the comment should not count as content. I measure and cut a trimmed copy, so "abc" followed by blanks with a limit of 3 is not reported as shortened when nothing readable is missing; in that case the original text is returned as it stands. The ellipsis comes on top of the limit, as does the name, and the property's description says so, because the limit is about comment text.

Tests should pin the default first: with no limit, the result text equals name, colon, space and full comment, and IsShortened is false. Then a cut inside a word, a cut exactly at a word end, a text exactly as long as the limit, one long word, a surrogate pair across the limit, and trailing blanks. One more should process a comment with a limit, clear the limit, process again, and expect the full text with IsShortened back to false.

@@ -3,7 +3,9 @@
  * comment document. ProcessDittyComments joins the commenter's display name and the comment text
  * into a SpannableString. That string gets a click handler that opens the member's profile through
  * the feed view model. The async wrapper does the same work synchronously and returns a completed
- * task. IsProfane reports the Profane flag for IProfane.
+ * task. IsProfane reports the Profane flag for IProfane. MaxDisplayLength optionally limits how
+ * much of the comment text the SpannableString shows, and IsShortened tells whether some of it was
+ * left out.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
 		private DittyFeedViewModel DittyFeedVM { get { return Locator.DittyFeed; } }
 
 		/// <summary>
+		/// Ends a shortened comment. The leading space keeps the mark apart from a tag or mention
+		/// that happens to be the last word shown.
+		/// </summary>
+		private const string ShortenedSuffix = " \u2026";
+
+		/// <summary>
 		/// ID of the document
 		/// </summary>
 		public string Id { get; set; } = string.Empty;
@@ -64,6 +72,19 @@
 		public DittyMemberProfile UserProfile { get; set; }
 
 		public SpannableString SpannableString { get; set; }
+
+		/// <summary>
+		/// Most characters of the comment text to show in SpannableString; zero or less shows all of
+		/// it. The display name, the ellipsis and whitespace around the comment do not count. Takes
+		/// effect the next time the comment is processed.
+		/// </summary>
+		public int MaxDisplayLength { get; set; }
+
+		/// <summary>
+		/// True when the current SpannableString leaves out part of CommentText because of
+		/// MaxDisplayLength.
+		/// </summary>
+		public bool IsShortened { get; private set; }
 
 		public DittyComment()
 		{
@@ -130,10 +151,42 @@
 			DittyFeedVM.OpenDittyMemberProfileCommand.Execute(Account);
 		}
 
+		/// <summary>
+		/// Returns the comment text to show. For example, "great ride today" with a MaxDisplayLength
+		/// of 12 gives "great ride" and the ellipsis. CommentText itself is never changed.
+		/// </summary>
+		private string GetDisplayText(out bool shortened)
+		{
+			var text = CommentText.Trim();
+			shortened = MaxDisplayLength > 0 && text.Length > MaxDisplayLength;
+			if (!shortened)
+			{
+				return CommentText;
+			}
+
+			// Step back to whitespace so that no word, tag or mention is shown in part.
+			var cut = MaxDisplayLength;
+			while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+			{
+				cut--;
+			}
+
+			// The first word alone is over the limit: cut inside it, but never inside a surrogate pair.
+			if (cut == 0)
+			{
+				cut = MaxDisplayLength;
+				if (char.IsHighSurrogate(text[cut - 1]))
+				{
+					cut--;
+				}
+			}
+			return text.Substring(0, cut).TrimEnd() + ShortenedSuffix;
+		}
+
 		public void ProcessDittyComments()
 		{
 			// Empty text or a comment the profanity manager ignores builds nothing, so
-			// SpannableString keeps its previous value.
+			// SpannableString and IsShortened keep their previous values.
 			if (!(string.IsNullOrEmpty(CommentText) || ProfanityManager<DittyComment>.ShouldIgnore(this)))
 			{
 				var displayName = UserProfile?.DisplayName;
@@ -144,11 +197,13 @@
 				}
 				if (!String.IsNullOrEmpty(displayName))
 				{
-					var commentText = CommentText;
+					bool shortened;
+					var commentText = GetDisplayText(out shortened);
 					// Tapping the highlighted name runs HandleCommentDisplayNameClick, which opens
 					// this comment's Account profile.
 					var spannableString = AndroidUITools.HighlightSymbols(displayName + ": " + commentText, AppCompatActivityBase.CurrentActivity, null, () => { HandleCommentDisplayNameClick(); }, null);
 					SpannableString = spannableString;
+					IsShortened = shortened;
 				}
 			}
 		}
